Asking to revert a single property on the database, such as its name or compatibility level, silently does nothing today. It should go back to its value at the last load or save, as one undo step, so users need not revert the whole database.

RevertProperty takes any ITabularObject but leaves at once when the object is not a TabularObject. RevertExtensions asks whether an object is a Database before it asks whether it is a TabularObject, and hands it to its own methods, so a Database probably is not one. Even if it were, the lookup through NetChanges goes by object, while changes to the database itself are probably recorded with no object. Either way the caller gets no change and no error.

I want RevertProperty to recognise a Database first and hand it to a small private method. That method picks the change records that have no object and whose key DatabaseProperty.TryGetName maps to the requested name, then writes the old value of the first match. Going through SetProperty does not fit, because it takes a TabularObject. Calling RevertDatabase from here would be wrong too, since it presumably undoes everything else along with the one property.

Take a database whose Name goes from A to B and then from B to C. Under the present lines, RevertProperty(db, "Name") leaves it at C if the Database is not a TabularObject. Under the new ones the matching records hold A and B as old values, the first is taken, and Name becomes A. If CompatibilityLevel has changed as well, it stays as it is, because its record maps to another name. With no matching record the method returns before BeginUpdate, so no empty undo step is opened.

The match is on the name of the Database property, not the key in the record, since that is what a caller probably passes and what reflection needs. If the setter refuses the old value, the exception now reaches the caller, and EndUpdate still runs in the finally. The comment about ignored objects has to mention the Database. A test should pin down the two-step rename, the untouched second property, an unchanged property doing nothing, and a single undo bringing C back.

@@ -72,7 +72,9 @@
 
         public static void RevertProperty(ITabularObject obj, string propertyName)
         {
-            // Anything that is not a TabularObject is ignored.
+            // Database changes are recorded without an object, so they are looked up separately.
+            if (obj is Database db) { RevertDatabaseProperty(db, propertyName); return; }
+            // Anything that is neither a Database nor a TabularObject is ignored.
             if (obj is not TabularObject to) return;
             var change = NetChanges(to.Handler).Find(to)?.FindProperty(propertyName);
             if (change == null) return;
@@ -158,6 +160,21 @@
             }
         }
 
+        /// <summary>Sets one database property back to its value at the last load or save.</summary>
+        private static void RevertDatabaseProperty(Database db, string propertyName)
+        {
+            var handler = db.Model.Handler;
+            // Matched on the name of the Database property, not on the key in the record. The first
+            // record holds the oldest value.
+            var oldValues = handler.Changes
+                .Where(r => r.Object == null && DatabaseProperty.TryGetName(r.Property, out var name) && name == propertyName)
+                .Select(r => r.OldValue).ToList();
+            if (oldValues.Count == 0) return;
+            handler.BeginUpdate(LocalizableStrings.OperationRevertProperty);
+            try { typeof(Database).GetProperty(propertyName).SetValue(db, oldValues[0]); }
+            finally { handler.EndUpdate(); }
+        }
+
         private static void SetProperty(TabularObject obj, string property, object value)
         {
             if (property == "Annotations")
